In the store's earn-for-free section, the disabled-ads button ignores whether incentivised ads are loaded. It can sit beside the working ads button, or be missing when no ad is available. Players should see exactly one of the two, matching current ad availability.

The IncentAdsLoaded setter passes its value to SafeIsEnabled and SafeSetActive on _incentAdsButton and stops there. The summary above it even says the separate disabled-ads button is not changed. The two buttons represent opposite answers to the same question, yet only one of them follows the answer. The other keeps whatever active state it already had, which probably comes from the prefab.

Two inputs show the gap. With value true and the disabled-ads button initially active, the present lines enable and show _incentAdsButton while _disabledIncentAdsButton stays active, so both are on offer. With value false and that button initially inactive, the present lines hide the ads button and put nothing in its place. Under the new lines, true shows only the ads button and false shows only the disabled-ads one, whatever state they start in.

I want this inside the existing setter rather than in a second write-only property. The controller already assigns IncentAdsLoaded from the ads service's availability check, so a separate property would make it send the same fact twice and allow the two to disagree. I pass the negated value only to SafeSetActive and leave the enabled state of _disabledIncentAdsButton alone. Despite its name, that button has to stay pressable: the controller subscribes to DisabledIncentAdsButtonPressed, so a press on it means something. Disabling it would silence that event.

The pairing holds from the first assignment of IncentAdsLoaded onwards; before that the initial states still apply, and I say so in the summary. Repeated assignments are harmless, because each one sets both active states from the value alone. The comment claiming the button is untouched becomes false and needs rewriting, and the file header should state the rule too. A test should start the disabled-ads button both active and inactive, assign true and then false, and check that exactly one button is active each time and that the disabled-ads button's enabled state is unchanged.

@@ -2,7 +2,8 @@
  * Shows the store's earn-for-free section with buttons for incentivised ads, a disabled-ads state
  * and an offer wall. After Init registers the buttons, each press is forwarded as an event with
  * this view as the sender. Controllers drive what is visible and enabled through the write-only
- * properties.
+ * properties. The incentivised ads button and the disabled-ads button are alternatives: setting
+ * whether ads are loaded shows one of them and hides the other.
  */
 using System;
 using UnityEngine;
@@ -39,8 +40,10 @@
 		}
         
 		/// <summary>
-		/// Sets both enabled state and active state, so when ads are not loaded the button is
-		/// disabled and hidden. The separate disabled-ads button is not changed here.
+		/// Shows exactly one of the two ads buttons. When ads are loaded the incentivised ads button
+		/// is enabled and shown, and the disabled-ads button is hidden. When they are not loaded the
+		/// incentivised ads button is disabled and hidden, and the disabled-ads button is shown.
+		/// Until this is first set, both buttons keep their initial state.
 		/// </summary>
 		internal bool IncentAdsLoaded
 		{
@@ -48,6 +51,10 @@
 			{
 				_incentAdsButton.SafeIsEnabled( value );
                 _incentAdsButton.SafeSetActive(value);
+
+				// Only the visibility changes: the disabled-ads button must stay pressable, since
+				// its presses are forwarded as an event too.
+				_disabledIncentAdsButton.SafeSetActive( !value );
 			}
 		}
 
